Each random box item carries a prob, but that number means nothing without the rest of its box. A screen that wants to tell the player how likely a reward is has to add up the whole box and do the division itself, and nothing says how an all-zero box should be handled. Loaded box data should give the chance of each item as a fraction from 0 to 1, and also the combined chance of a grade and of a particular item that appears in several entries. Existing fields, item order and lookups must stay as they are.

An item in a random box is described by plain fields, the last two being count and prob. The box, RandomBoxItemElement, adds an index, a name and the list of items, and its constructor does no more than give those three starting values. So prob is stored and handed on as a bare integer, and nothing in either class says what it is measured against.

That is awkward because a prob is only useful relative to its neighbours. A prob of 5 is rare in a box that sums to 1000 and certain in a box where it is the only entry. Anyone who wants to show odds needs the sum over the box first, and an item held on its own does not lead back to its box. The lobby start button copies a box's items into its own list and sorts them by type, grade, index and count, which is exactly the sort of place where an item travels without its box.

This is why I want the answer on the item itself, as a chance field beside prob, and not only as a method on the box. A method taking an item would work while the box is in hand, but the copied list would lose it. The copy holds the same item objects, so a value set once at load goes along with them and survives any reordering.

The box gets total_prob and a CalculateChances method that makes two passes: one to sum, one to set each chance. It has to be two passes, since no item's share is known until the last prob has been counted. LoadXml calls it once per box, after the box's nodes have been read and just before the check for a duplicate index. A box that is then dropped as a duplicate has had its sums done for nothing, which costs little and keeps the call in one obvious place.

I considered dividing by a fixed scale such as 100 or 10000, but nothing in these classes states one, so any constant would be a guess. Dividing by the box's own sum gives the same result whenever a box does add up to the scale its author had in mind. One case where it differs is a box deliberately left short to mean that nothing drops. I think that is unlikely for a reward box, but it should be checked with whoever maintains the data.

Take a box with three items whose probs are 1, 1 and 2, with grades 1, 1 and 2. Today a caller gets those integers and nothing else. With the new fields, total_prob is 4 and the chances are 0.25, 0.25 and 0.5. Asking the box for grade 1 gives 0.5, asking for grade 2 also gives 0.5, and asking for grade 3 gives 0 because no entry matches.

Grades and repeated items deserve their own methods, because those are the figures a player tends to care about. The same item can reasonably be listed twice with different counts, and its real chance is then the two entries together. GetItemChance matches on both type and item_index, since I would not assume an index is unique across types. Both methods add up the integer probs and divide once at the end, so they do not pile up the rounding of several already divided floats.

The awkward input is a box with no usable total. If every prob is 0, or the box has no items, a plain float division of zero by zero would give NaN, and that would end up in some label. ToChance returns 0 when the total or the prob is not positive, so such a box reports 0 everywhere. That is honest, as the data gives no basis for any other figure.

Negative probs are the other oddity, because the field is a signed int. With probs of 10 and -5, a naive sum would be 5 and the first item would come out at 2, which is no chance at all. Counting a negative as nothing gives a total of 10, with chances of 1 and 0. The stored prob keeps its -5, so code that reads the raw number sees what it sees now. The total is a long, so a box with very large values cannot wrap around, and the division goes through double before narrowing to float.

Some callers probably know only the box index, since rewards refer to boxes by number. For them I add a static GetGradeChance on RandomBoxItemXml that goes through GetRandomBoxItem, so it relies on the same lazy loading. It returns 0 when the lookup yields null, which spares a display a separate branch. I leave out a static twin for single items, because a caller interested in one item will normally be walking the box already.

Everything here is additive. The items list stays public and keeps its type and order, prob keeps its value, and the XML needs no new element because chance is derived. The price of a public list is that someone could alter it after loading and leave the chances stale, so the comment on CalculateChances says to call it again in that case. The comment at the top of the file also gains a sentence, so that a reader does not go looking for chance in the XML.

A test should build a RandomBoxItemElement by hand, add items, call CalculateChances and check the values for the 1, 1, 2 box, including both grades. It should also cover two entries sharing a type and item_index, an all-zero box giving 0 and not NaN, and the box with a negative prob. Against the real data, box 1 is already expected to hold 20 items, and a useful companion check is that its chances sum to 1 within a small tolerance, provided at least one of its probs is positive.

@@ -1,6 +1,7 @@
 /*
  * Reads random box definitions from an XML text resource into a table keyed by box index. Each box
  * holds its list of possible items, each item with a type, item index, grade, count and prob. The
+ * chance of an item is not in the XML; it is worked out from the probs once a box is read. The
  * table is built by the static Check or GetRandomBoxItem on first use, and later calls reuse the
  * same static instance. LoadXml walks the XML by hand with XmlDocument instead of a serializer.
  */
@@ -16,16 +17,84 @@
     public int grade;
     public int count;
     public int prob;
+    /// <summary>
+    /// Share of the box's total prob that falls to this item, from 0 to 1. Set by
+    /// RandomBoxItemElement.CalculateChances.
+    /// </summary>
+    public float chance;
 }
 public class RandomBoxItemElement {
     public int index;
     public string name;
     public List<RandomBoxItemInfoElement> items;
+    /// <summary>
+    /// Sum of the item probs as of the last CalculateChances. Negative probs count as 0.
+    /// </summary>
+    public long total_prob;
     public RandomBoxItemElement()
     {
         index = 0;
         name = string.Empty;
         items = new List<RandomBoxItemInfoElement>();
+        total_prob = 0;
+    }
+
+    /// <summary>
+    /// Sets total_prob and the chance of every item. Call it again after changing items.
+    /// </summary>
+    public void CalculateChances()
+    {
+        total_prob = 0;
+        foreach (RandomBoxItemInfoElement info in items)
+        {
+            total_prob += Math.Max(0, info.prob);
+        }
+        foreach (RandomBoxItemInfoElement info in items)
+        {
+            info.chance = ToChance(info.prob);
+        }
+    }
+
+    /// <summary>
+    /// Combined chance, from 0 to 1, of all items of the given grade.
+    /// </summary>
+    public float GetGradeChance(int grade)
+    {
+        long sum = 0;
+        foreach (RandomBoxItemInfoElement info in items)
+        {
+            if (info.grade == grade)
+            {
+                sum += Math.Max(0, info.prob);
+            }
+        }
+        return ToChance(sum);
+    }
+
+    /// <summary>
+    /// Combined chance, from 0 to 1, of all entries for the given item, whatever their count.
+    /// </summary>
+    public float GetItemChance(ItemType type, int item_index)
+    {
+        long sum = 0;
+        foreach (RandomBoxItemInfoElement info in items)
+        {
+            if (info.type == type && info.item_index == item_index)
+            {
+                sum += Math.Max(0, info.prob);
+            }
+        }
+        return ToChance(sum);
+    }
+
+    // A box without any positive prob has nothing to divide by, so every chance in it is 0.
+    float ToChance(long prob)
+    {
+        if (total_prob <= 0 || prob <= 0)
+        {
+            return 0f;
+        }
+        return (float)((double)prob / total_prob);
     }
 }
 public class RandomBoxItemXml {
@@ -60,6 +129,18 @@
         // null.
         instance.items.TryGetValue(index, out element);
 		return element;
+	}
+	
+	/// <summary>
+	/// Chance, from 0 to 1, that the box gives an item of the grade. An unknown box gives 0.
+	/// </summary>
+	public static float
+	GetGradeChance( int index, int grade) {
+		RandomBoxItemElement element = GetRandomBoxItem( index);
+		if( null == element) {
+			return 0f;
+		}
+		return element.GetGradeChance( grade);
 	}
 	
 	public void
@@ -125,6 +206,9 @@
             }
 
             
+            // All items of the box are read by now, so their probs can be summed.
+            element.CalculateChances();
+
             // The first box with a given index is kept, and later boxes with the same index are
             // silently dropped.
             if( items.ContainsKey( element.index ) ) {
